Every work card in the mine is built at the origin. The objects for the cards and GasLevels, which carries Ventilation's card, all sit on one point, together with the players' roots, unlike the machine at 3,0,5. A trainee has nowhere to walk to. The start should be able to say where each type's card stands. Any type it leaves out should stay at the origin, as now.

BuildMine creates GasLevels with a bare Make("GasLevels"). In the loop over WorkCardType it does the same for every other type except Ventilation and RadioReception, through Make("Card" + type). Make puts a root object at the local position it is given, and both calls leave that position at its default of zero. So GasLevels and every card object land at 0,0,0. The machine is the only root object in the mine given a real place, through Make("Machine", null, 3, 0, 5). The players' roots are also made at the origin, so every inspection point sits under the player at the start. The file can already choose which cards are faulty through Faulty, but it has no way to choose where a card is.

I want a second public static setting beside Faulty: a dictionary from WorkCardType to Vector3, empty by default. Program already fills Environment and Faulty from the start's flags, and a positions flag can fill this one the same way later. I considered a fixed layout, for example spacing the cards along a line. That would move every card for every caller who sets nothing, and the order of creation already carries meaning here. I would rather not change positions that nobody asked to change. I also considered a helper that moves an object after Make. Make already takes x, y and z, so passing the looked-up vector's components straight in, as the machine does, is simpler.

The lookup uses GetValueOrDefault. A type missing from the dictionary gives the default Vector3, which is 0,0,0, so an empty dictionary builds exactly what is built today. Ventilation's card lives on GasLevels, so its entry places GasLevels. RadioReception's card rides on Radio2D under Player2D, which is made in BuildPlayer2D rather than in BuildMine, so an entry for it has nothing to place. I will say so in the field's summary rather than reject the entry, because Faulty accepts every type too. The positions are world positions, because Make is called with a null parent.

Take an example with CardPositions holding Ventilation at (10, 0, 4). Today GasLevels stands at (0, 0, 0). With the change it stands at (10, 0, 4), with its AudioSource, card and GasLevels component unchanged, and every other card stays at the origin. With the dictionary left empty, every card object and GasLevels has localPosition (0, 0, 0) in both versions. Objects are still made in the same order: SelectPlayerType, then GasLevels, then the cards in enum order, with the same names.

A test should pin three things. With an empty dictionary, every card object and GasLevels end up at the origin. An entry for a looped type moves only that Card object. An entry for Ventilation moves GasLevels. It should also check that an entry for RadioReception leaves Radio2D at its place under the player.

@@ -28,6 +28,12 @@
     /// Types named here get cards that are not in order; left empty, every card is in order.
     /// </summary>
     public static HashSet<WorkCardType> Faulty = new HashSet<WorkCardType>();
+    /// <summary>
+    /// Where the object carrying each type's card stands in the mine; types not named here stand
+    /// at the origin. Ventilation's entry places GasLevels. RadioReception's card rides on the 2D
+    /// player's radio, so an entry for it is not used.
+    /// </summary>
+    public static Dictionary<WorkCardType, Vector3> CardPositions = new Dictionary<WorkCardType, Vector3>();
 
     public static void Build(string scene)
     {
@@ -70,7 +76,9 @@
     {
         // Made first, so its Start picks the player before the players start
         GameObject select = Make("SelectPlayerType");
-        GameObject gas = Make("GasLevels");
+        // A type missing from CardPositions gets the default Vector3, the origin.
+        Vector3 gasPosition = CardPositions.GetValueOrDefault(WorkCardType.Ventilation);
+        GameObject gas = Make("GasLevels", null, gasPosition.x, gasPosition.y, gasPosition.z);
         Sound(gas, "gas alarm");
         Card(gas, WorkCardType.Ventilation);
         gas.AddComponent<GasLevels>();
@@ -80,7 +88,8 @@
             // type has exactly one card in the mine.
             if (type != WorkCardType.Ventilation && type != WorkCardType.RadioReception)
             {
-                Card(Make("Card" + type), type);
+                Vector3 position = CardPositions.GetValueOrDefault(type);
+                Card(Make("Card" + type, null, position.x, position.y, position.z), type);
             }
         }
         GameObject selectType = Make("SelectType");
